Selecting a Blu-ray function that has no MBR key mapped to it still switches the TV to the HDMI source. The missing key is only discovered afterwards, when the key is about to be sent, so the viewer is taken away from what they were watching and nothing happens on the player. A function without a mapped key should leave the current source alone and only log the error. The select KPI should still be sent for it. Functions that do have a key must behave as they do today: source change first, then the key.

For a selection that no popup has stopped, OnSelected does three things in order: it sends the select KPI, asks a grandparent CompSourceHdmi to change source, and then sends the MBR key to the BD device. The key is looked up in CompSourceBDFuncLayer.mbrKeyMapper inside the argument list of Mbr.SendKeyIndex, so the lookup happens at the very last moment. By then DoSourceChange has already been called. If the lookup throws, the catches log and return, but nothing takes the source change back.

The existing comment already admits that a keyIndex of -1 is not a key and makes the indexer throw. The same would hold for any other index the mapper lacks. The functions in the list are built from the keys of CompSourceBDFuncLayer.funcItems, so a function listed there without a counterpart in mbrKeyMapper is probably the realistic way to get here, more than a stray parent. Either way the viewer sees the picture change and the player do nothing, which is worse than no reaction at all.

The cure is to find out whether there is a key before touching the source. I do the lookup between the KPI and the source change, and stop there if it fails. The send itself has to stay after the source change, because the present order is deliberate and commented as such. So the lookup and the send, now one expression, have to come apart: a small private method, GetKeySender, fetches the key and returns an Action that sends it, or null when the lookup fails.

A plain test for keyIndex below zero would be shorter, but it only covers -1 and would let a non-negative index with no mapping through to the source change. Asking the mapper itself covers both. Moving the whole sequence into one try block with the lookup first would also work, yet it would start swallowing exceptions from DoSourceChange, which propagate today. I want that left as it is. Returning an Action also means the mapped value's type stays the mapper's business: the method holds it in a var and never has to name it.

Take keyIndex -1 under a CompSourceHdmi grandparent. Under the present lines the KPI goes out, DoSourceChange runs, the indexer throws, the general catch logs "Exception: " with the details, and the method returns. Under the new lines the KPI goes out, GetKeySender catches the same failure and logs it with the same text, sendKey is null, and OnSelected returns with DoSourceChange never called. The log still tells us what went wrong, and the only difference is that the source stays put.

Now take an index that the mapper does hold. The lookup succeeds, the source change is requested, and sendKey() then calls Mbr.SendKeyIndex with the same key, MbrDeviceType.DeviceBD and false. Because the call to Mbr happens when the Action is invoked inside the existing try, an InvalidOperationException from the send still reaches its own catch, and any other exception still reaches the general one. In that case the source has already changed, which I accept: a failed send cannot be known in advance, while a missing mapping can.

The lookup now runs slightly earlier than before, so a mapper whose contents changed during DoSourceChange would give a different answer. It is a static member that looks like a fixed table, so this is probably of no consequence, but it is worth a glance at the layer class. When the grandparent is not a CompSourceHdmi, no source change was requested before and none is requested now. Two comments would become false, the file header's account of OnSelected and the one inside the try about lookup failures, so both need to follow the new behaviour.

A test should pin down that an unmapped index sends the KPI but triggers neither DoSourceChange nor Mbr.SendKeyIndex. It should also check that a mapped index triggers both, with the source change first, and that an exception thrown by the send is still caught after the source change has been requested.

@@ -1,7 +1,8 @@
 /*
  * Models one selectable Blu-ray function such as play or eject. The constructor resolves keyIndex
- * from the parent layer. OnSelected stops if a popup is shown; otherwise it sends a select KPI,
- * asks a grandparent CompSourceHdmi to change source, and then sends the mapped MBR key to the BD
+ * from the parent layer. OnSelected stops if a popup is shown; otherwise it sends a select KPI and
+ * looks up the mapped MBR key. Without a mapped key it stops there and leaves the source alone;
+ * with one it asks a grandparent CompSourceHdmi to change source, and then sends the key to the BD
  * device. The info overrides return titles from the grandparent, the parent or the element, with
  * fixed fallbacks.
  */
@@ -44,6 +45,14 @@
 
             KPIManager.SendSelect(this);
 
+            // Without a mapped key there is nothing to send, so the source must not change either.
+            // GetKeySender has already logged the failure.
+            Action sendKey = GetKeySender();
+            if (sendKey == null)
+            {
+                return;
+            }
+
             // The source change is requested before the key is sent.
             if (Parent.Parent is CompSourceHdmi compHdmi)
             {
@@ -52,10 +61,9 @@
 
             try
             {
-                // Any lookup failure also lands in the catches; for example keyIndex -1 is not a
-                // key, so the indexer throws. Both catches log and return, which skips the debug
-                // line.
-                Mbr.SendKeyIndex(CompSourceBDFuncLayer.mbrKeyMapper[keyIndex], MbrDeviceType.DeviceBD, false);
+                // The key is already resolved, so only a failure to send lands in the catches.
+                // Both catches log and return, which skips the debug line.
+                sendKey();
             }
             catch(System.InvalidOperationException e)
             {
@@ -69,6 +77,23 @@
             }
 
             Logger.Debug("OnSelected() called!!! KEY:" + keyIndex);
+        }
+
+        // Looks up the MBR key of this function and returns the action that sends it to the BD
+        // device. Nothing is sent until the action is invoked. Returns null when no key is mapped.
+        private Action GetKeySender()
+        {
+            try
+            {
+                // For example keyIndex -1 is not a key, so the indexer throws.
+                var mbrKey = CompSourceBDFuncLayer.mbrKeyMapper[keyIndex];
+                return () => Mbr.SendKeyIndex(mbrKey, MbrDeviceType.DeviceBD, false);
+            }
+            catch(Exception e)
+            {
+                Logger.Error($@"Exception: {e}");
+                return null;
+            }
         }
 
         public override string ContentInfo()
